When the plugin fails to start, whatever it already set up stays active. If startup throws partway through, the subscriptions registered before the failure keep running against a plugin that is broken. They are only released when the host disposes the plugin, and a host that gives up on a failed plugin may never do that. A failed start should be rolled back at once, and a later shutdown should not stop the plugin a second time.

Shutting down twice should also stop the plugin only once. Startup errors should still be logged and never rethrown.

The constructor creates the `subscriptions` stack and then calls `InitializeComponents` and `TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion)` inside one try. The catch writes the exception to `PluginContext.Log` and nothing more. All cleanup lives in `Dispose`, which calls `TestPlugin.Plugin.Stop()` inside its own try/catch. It then pops and disposes every entry of the stack, each disposal guarded separately, then calls `Log.CloseAndFlush()` and writes "Plugin stopped." to the host log.

The gap is in the catch. `Run` receives the stack and fills it as it goes, so an exception halfway through can leave some entries pushed and live. Nothing releases them until `Dispose`. How soon, or whether, a host disposes a plugin whose construction logged an error is not something this class controls. Until that happens, those subscriptions keep reacting to host events while the rest of the plugin never came up. That is worse than not starting at all.

I want a failed start to undo itself immediately. The shutdown sequence itself is already correct: Stop first, then the stack in reverse order, each step guarded. So I am moving that sequence out of `Dispose` into one private method, `StopPlugin`, and calling it from both the constructor's catch and `Dispose`. Keeping one copy means the rollback and the normal shutdown cannot drift apart in order or in error handling.

Because the sequence can now be reached twice, after a failed start and again when the host disposes, it needs to remember that it has run. A `stopped` field is set at the top of `StopPlugin`, and later calls return at once. After a rollback the stack is already empty, so a repeated disposal loop would do nothing anyway. The flag exists so that `Stop` is not called a second time on a plugin that has already been stopped.

The flag has a side effect a caller could notice. Today a second `Dispose` calls `TestPlugin.Plugin.Stop()` again. With the flag it does not. A second `Dispose` still calls `Log.CloseAndFlush()` and still writes "Plugin stopped.", because those lines stay after the call in `Dispose`. Existing usage, constructing an `EntryPoint` and disposing it once, directly or through the host-log helper, gets exactly what it gets today.

Another option is a flag that records whether `Run` completed, so that `Stop` is skipped after a failure and only the stack is released. I am not taking it. `Run` may well set up state that never goes into the stack, and only `Stop` can undo that. Today `Dispose` calls `Stop` whether or not `Run` finished, so the rollback should do the same. Disposing only the stack in the catch and leaving `Stop` for later is also wrong: it would reverse the order the normal shutdown uses. Rethrowing from the constructor is out as well, since the header comment promises that startup failures are not rethrown and the host probably depends on that.

Here is an example. Suppose `Run` pushes two entries, A and then B, and then throws. Under the present lines the constructor logs the error and returns with A and B still live. When the host later calls `Dispose`, `Stop` runs, B is disposed, then A, then Serilog is flushed. Under the new lines the constructor logs the error, then calls `Stop`, disposes B, then A, and returns with an empty stack. The later `Dispose` finds `stopped` set, skips straight to `Log.CloseAndFlush()`, and writes "Plugin stopped.".

Second example: a normal start followed by two calls to `Dispose`. Today `Stop` runs twice. The second time the stack is empty, so only `Stop` repeats. With the change `Stop` runs on the first call only, and both calls still flush and log.

Now the edge cases. If `InitializeComponents` itself throws, for instance while building the Serilog logger, the stack is empty and `Run` never ran. The rollback still calls `Stop`, just as `Dispose` does in that situation today, and any exception from it is caught and written to the host log like before. An exception from one disposal during the rollback does not stop the others, because the per-entry guard moves unchanged into `StopPlugin`. The rollback does not flush Serilog; flushing stays with `Dispose`, so the "Runs last" comment there remains true. There is no locking. The host probably creates and disposes the plugin from one thread, so a plain bool is enough, but that is worth checking if concurrent disposal is ever possible.

Comments need updating too. The header describes startup failures as only logged and not rethrown. It has to say that a failed start is now rolled back at once and that a later `Dispose` then only flushes Serilog. The comment about each disposal being guarded on its own moves with the loop into the new method. The new field gets a summary that explains why it exists. The catch gets a short note saying why it stops the plugin.

For tests, the simplest checks are that constructing and disposing works as before, and that calling `Dispose` twice completes without error and writes "Plugin stopped." each time. If the test setup can make `Run` throw after pushing an entry, a test should assert that the entry is already disposed when the constructor returns and is not disposed a second time by the later `Dispose`. It should also assert that `Stop` is reached once across both.

@@ -2,7 +2,9 @@
  * Entry point the host creates: the constructor sets up Serilog and the plugin context, then
  * starts the plugin with a stack that it fills with disposables. Dispose stops the plugin,
  * disposes the stack's entries in reverse order, and flushes Serilog. Failures at startup are
- * written to the host log and are not rethrown.
+ * written to the host log and are not rethrown; whatever had already started is stopped and
+ * released right away, so a failed start leaves no live subscriptions behind and a later
+ * Dispose only flushes Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Set once the plugin has been stopped, either by Dispose or by the rollback of a failed
+		/// start, so Stop and the disposals run only once.
+		/// </summary>
+		private bool stopped;
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
@@ -35,6 +43,9 @@
 			{
 				// Logged to the host log directly, because the Serilog setup may be what failed.
 				PluginContext.Log.Error(ex.Message, ex);
+				// Run may have pushed some entries before it threw; they are released now instead of
+				// staying active until the host disposes the plugin, if it ever does.
+				StopPlugin();
 			}
 		}
 
@@ -42,6 +53,38 @@
 		{
 			InitializeLogger();
 			TestPlugin.PluginContext.Initialize();
+		}
+
+		/// <summary>
+		/// Stops the plugin and disposes the stack's entries in reverse order. Does nothing when the
+		/// plugin has already been stopped.
+		/// </summary>
+		private void StopPlugin()
+		{
+			if (stopped)
+				return;
+			stopped = true;
+
+			try
+			{
+				TestPlugin.Plugin.Stop();
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error(ex.Message, ex);
+			}
+
+			// Each Dispose is guarded on its own, so one failure does not leave the other entries
+			// undisposed.
+			while (subscriptions.Any())
+				try
+				{
+					subscriptions.Pop().Dispose();
+				}
+				catch (Exception ex)
+				{
+					PluginContext.Log.Error(ex.Message, ex);
+				}
 		}
 
 		private static void InitializeLogger()
@@ -74,26 +117,8 @@
 
 		public void Dispose()
 		{
-			try
-			{
-				TestPlugin.Plugin.Stop();
-			}
-			catch (Exception ex)
-			{
-				PluginContext.Log.Error(ex.Message, ex);
-			}
-
-			// Each Dispose is guarded on its own, so one failure does not leave the other entries
-			// undisposed.
-			while (subscriptions.Any())
-				try
-				{
-					subscriptions.Pop().Dispose();
-				}
-				catch (Exception ex)
-				{
-					PluginContext.Log.Error(ex.Message, ex);
-				}
+			// After a failed start the rollback has already run, so this only flushes Serilog.
+			StopPlugin();
 
 			// Runs last, so anything logged by Stop and the disposals can still be flushed.
 			Log.CloseAndFlush();
